When the driver record lookup comes back refused, the appointment check still goes on to update the client's program type and opt out date from a response that holds no driver data. A refused lookup should still be recorded, but must leave the client's program details untouched.

The lookup result is copied into oArisResponse in two steps: Success is always taken from oOrderResult.success, but SetResultParse runs only when that value is true. After a refusal the object is therefore a fresh ArisResponse with Success set to false and nothing parsed into it. The code that follows does not make that distinction. It stamps the RequestID, adds the response to ArisResponses and carries straight on to the client opt out date section, where iProgramID comes from GetProgramTypeID on that same unparsed object. The opt out date derived there is probably null for the same reason, so a service refusal can overwrite good client data.

Testing oArisResponse.Success before the client update looks like the obvious answer, but it mixes two meanings. The eligibility checks on a parsed record probably clear that flag too, and in those cases the driver data is real and the client should still be brought in line with it. I keep a separate local, bHasRecord, set from oOrderResult.success right after the call, so it only says whether a record came back. Skipping the ArisResponses row as well would be simpler, but would lose the trace of the refused request, which is worth keeping.

Take a client with an opt out date of 2025-06-30 and a result whose success is false. Under the present lines the row is added and the client section runs on an empty response, so the date is probably replaced by null and the program type by whatever GetProgramTypeID makes of no data. Under the new lines the row is added and saved, and the method returns with both client values as they were. With success true, bHasRecord is true and the client section is reached as it is today.

The early return needs its own SaveChanges, otherwise the response row would be added to the context and never written. A test should pin down three cases: a refused result stores one response row and leaves the client unchanged; a parsed record that passes updates the client; and a parsed record that fails an eligibility check still updates the client, since that is the case a plain test on Success would break.

@@ -117,10 +117,12 @@
 
             //3) Parse response
             ArisResponse oArisResponse = new ArisResponse(); // Parse from XML string
+            bool bHasRecord = false; // Driver record returned - Success is also reset by the checks below
             try
             {
                 var oOrderResult = oWS.executeSingleOrder(oOrderRequest);
                 oArisResponse.Success = oOrderResult.success;
+                bHasRecord = oOrderResult.success;
                 if (oOrderResult.success) // No error
                 {
                     oArisResponse.SetResultParse(Encoding.ASCII.GetString(oOrderResult.result));
@@ -178,6 +180,14 @@
             oArisResponse.RequestID = oArisRequest.RequestID;
             r.ArisResponses.Add(oArisResponse);
 
+            // No driver record came back - keep the response,
+            // but do not touch program type and opt out date of the client
+            if (!bHasRecord)
+            {
+                r.SaveChanges();
+                return;
+            }
+
             // -- Update client opt out date
             int iProgramID = (int)oArisResponse.GetProgramTypeID((ProgramTypeID)oClient.ProgramTypeID);
             DateTime? dOptDT = null;
